When a Loc.Parameter changes on a TextBlock that has no Text binding, the rebuild path is harder to follow than it needs to be. The localization request is written out in full twice, once per branch of a long conditional, and the TextBlock check tests and then casts separately. The text should be refreshed exactly as today, with the request described in one place so the two branches cannot drift apart.

Today RefreshFormattedTextValue reads the stored key from Source and returns early when it is null. It then chooses between LocNumExtension.ProvideValue and LocExtension.ProvideValue with a conditional on GetIsNum. Each branch builds its own LocExtensionProvidedValue with the same TargetObject and the same ResourceKey, then calls ToString on the result. The two initialisers are identical, but nothing keeps them that way. If someone later adds a field to the request in one branch, for example to carry the default value the doc comment says is dropped, plural and non-plural text would quietly behave differently. The lines are also too long to compare easily.

I want to build the request once, before the branch, and then pick the provider. I considered keeping the conditional expression and passing the shared request to both calls. That only works if both ProvideValue methods return types the compiler can unify, and I do not want the refactor to depend on that. A plain if/else assigning to an object local is safe whatever the two methods return. The single ToString then happens at the point where the value is handed to FormatTextExtension.SetFormattedText. The doc comment above the method, which says the rebuilt request carries only the target and the key, stays true, and the IsNum comment stays next to the branch it describes.

In ParameterValueChanged the guard `d is TextBlock` followed by the cast `(TextBlock)d` repeats the type test. An `as` conversion with a null check does the same job once. For a reference type the two forms accept exactly the same objects, so anything that is not a TextBlock still returns before anything else runs. I am not switching to pattern-matching syntax because I am not certain which language version the project targets.

The order of effects stays the same. GetSource runs first, and a null key still means nothing happens. Only then is resourceKey.ToString() evaluated. It now runs just before GetIsNum rather than just after, and neither call has side effects that depend on the other. If a provider returns null, ToString still throws, as it does now. LocNumExtension probably sets IsNum to true again when it runs, and that is also unchanged.

Take a TextBlock with Source "Items" and IsNum true, with Parameter changing to 3. Today a request with TargetObject set to that TextBlock and ResourceKey "Items" goes to LocNumExtension, and its string lands in FormattedText. After the refactor the same request goes to the same provider and the same string lands in the same property. With IsNum false the request goes to LocExtension in both versions. A Border receiving a new Parameter returns early in both versions. A test should pin down three things: each IsNum value reaches the right provider with the key from Source, a null Source leaves FormattedText untouched, and a TextBlock with a Text binding is still refreshed through UpdateTarget.

@@ -26,12 +26,12 @@
         /// </summary>
         private static void ParameterValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!(d is TextBlock))
+            var textBlock = d as TextBlock;
+            if (textBlock == null)
             {
                 return;
             }
 
-            var textBlock = (TextBlock)d;
             var bindingExpression = textBlock.GetBindingExpression(TextBlock.TextProperty);
             if (bindingExpression != null)
             {
@@ -56,13 +56,22 @@
             {
                 return;
             }
+            // One request serves both paths; it carries only the target and the key.
+            var request = new LocExtensionProvidedValue { TargetObject = textBlock, ResourceKey = resourceKey.ToString() };
+
             // IsNum chooses plural formatting, so with IsNum true and Parameter 3 the key goes
             // through LocNumExtension; otherwise the parameter is formatted into the resource
             // string.
-            var formattedText = GetIsNum(textBlock)
-                                    ? LocNumExtension.ProvideValue(new LocExtensionProvidedValue { TargetObject = textBlock, ResourceKey = resourceKey.ToString() }).ToString()
-                                    : LocExtension.ProvideValue(new LocExtensionProvidedValue { TargetObject = textBlock, ResourceKey = resourceKey.ToString() }).ToString();
-            FormatTextExtension.SetFormattedText(textBlock, formattedText);
+            object providedValue;
+            if (GetIsNum(textBlock))
+            {
+                providedValue = LocNumExtension.ProvideValue(request);
+            }
+            else
+            {
+                providedValue = LocExtension.ProvideValue(request);
+            }
+            FormatTextExtension.SetFormattedText(textBlock, providedValue.ToString());
         }
         public static void SetParameter(DependencyObject @object, object value)
         {
